When fills arrive quickly, every amount or target change on a paired-strategy instance queues its own fill-progress recalculation on the UI thread, even if one is already waiting. Redundant recalculations should not pile up there, and the arc must still end on the latest figures.

Today a change of FilledAmtLong, FilledAmtShort or Param.TargetQty each posts its own delegate to the UI dispatcher, and each delegate only calls UpdateFillPercent. That method takes no arguments from the event, so it works from whatever the quantities and target are when it runs. If several delegates wait together, the first already produces the current value and the rest repeat it. The adapter assigns both leg amounts in one update, so this is the ordinary case during a burst of fills, multiplied by the number of running instances.

I want at most one waiting recalculation per instance, shared by both handlers. An integer flag switched with Interlocked.Exchange does this: whoever moves it from 0 to 1 queues the work, and everyone else returns. I prefer this to a timer, which would delay the arc, and to running the calculation inline, because the existing comment says the UI thread is used on purpose to avoid errors after the close. Setters are probably called from a non-UI thread, so a plain bool would be fragile.

The order inside the delegate matters. The flag has to go back to 0 before UpdateFillPercent reads anything; if it were cleared afterwards, a change landing during the calculation could be dropped. With this order such a change queues another pass. I also fetch the dispatcher before touching the flag, so a failure to obtain it cannot leave the flag set. The InstanceID branch stays as it is, since it does different work.

Take TargetQty 1000 with 300 long and 500 short filled, both amounts changing before the dispatcher gets a turn. The present lines queue two delegates, each computing 0.4; the new lines queue one, computing 0.4. If the dispatcher runs between the two amount changes, both versions run twice. A test should pin down that several changes made before the dispatcher is pumped give one recalculation with the final figures, and that a change after that pass triggers a new one.

@@ -155,11 +155,7 @@
             e.PropertyName == nameof(FilledAmtShort)
             )
         {
-            // 在UI线程更新成交率（防止收盘后更新成交率导致的报错）
-            Application.Current.Dispatcher.BeginInvoke(() =>
-            {
-                UpdateFillPercent();
-            });
+            QueueUpdateFillPercent();
         }
         else if (e.PropertyName == nameof(InstanceID))
         {
@@ -180,9 +176,23 @@
     {
         if (e.PropertyName == nameof(Param.TargetQty))
         {
-            // 在UI线程更新成交率（防止收盘后更新成交率导致的报错）
-            Application.Current.Dispatcher.BeginInvoke(() =>
-            {
+            QueueUpdateFillPercent();
+        }
+    }
+
+    // 1 while a fill percent refresh is waiting on the UI dispatcher, otherwise 0.
+    private int _FillPercentQueued;
+
+    private void QueueUpdateFillPercent()
+    {
+        // 在UI线程更新成交率（防止收盘后更新成交率导致的报错）
+        var dispatcher = Application.Current.Dispatcher;
+        if (System.Threading.Interlocked.Exchange(ref _FillPercentQueued, 1) == 0)
+        {
+            dispatcher.BeginInvoke(() =>
+            {
+                // Cleared before reading, so a change made during the refresh queues another one.
+                System.Threading.Interlocked.Exchange(ref _FillPercentQueued, 0);
                 UpdateFillPercent();
             });
         }
